Players who have changed several settings have no way back to the values the game ships with, short of remembering each one and setting it by hand. The options object should offer a way to put the player's preferences back to those values, with sound and music following at once. It should also be able to say whether any preference currently differs, so a menu can disable the choice when there is nothing to undo. The entered code and the session type are not preferences and must survive. Saving stays a separate step for the caller.

The shipped values live only in the constructor, as bare literals: InvertY is false, music and sounds are on, Brightness and Sensitivity are 50, and controller vibration is on. Once an instance has been loaded or altered by the options screen, nothing on it remembers those values. The only way to get them again is to construct another object, and that doesn't serve a menu well.

Constructing a replacement fails for two reasons. Options has a private setter, so a screen cannot assign a new instance to it, and the options screen keeps its own readonly reference, which would go on pointing at the old object anyway. A fresh instance would also lose state that isn't a preference. The main menu stores an adjusted value in Code, and the constructor never assigns Code or SessionType, so both would come back as 0. The reset therefore has to work in place, on the live object, and touch only what the constructor sets.

I want one source for the defaults. If the reset repeated the literals, somebody could later change the starting brightness in the constructor and leave the reset giving the old number. So the six values become private constants, a private SetDefaults assigns them, and the constructor calls that method. A new object holds exactly what it holds now. Constants aren't instance members, so XML serialization takes no interest in them and the saved file keeps its shape.

The public operation is RestoreDefaults. It calls SetDefaults and then pushes the two audio flags to AudioManager. The constructor must not do that second half: building an object has no effect on audio today, and an instance may well be built merely to receive deserialized data. Keeping assignment and application apart preserves that. It also preserves the rule in InitializeOptions that AudioManager is set only when Load returns true.

Pushing the flags would be the third occurrence in this class of the same two assignments, after InitializeOptions and SaveOptions. I put them in a private ApplyAudioFlags and let all three use it. RestoreDefaults could have called SaveOptions, which does precisely this work, but the name would suggest that something is being written out when it isn't. The order stays sound first, then music.

RestoreDefaults does not save. A player may restore the defaults, look at the sliders and back out, and the screen is the place that knows whether the choice was confirmed. This matches how callers already treat the object: they assign fields directly and, most likely, persist as a later step. The summary on the method says so, because a caller who assumes otherwise would see the old values return on the next start.

The menu also needs to know whether there is anything to restore. HasDefaults compares the six preferences with the same constants. It is computed on each read instead of being kept as a flag, because the settings are public fields and the options screen writes to them directly, so a stored flag would go stale. It has no setter and so would not be serialized in any case, but I mark it XmlIgnore as Options is, to make the intent plain.

InitializeOptions accepts a subclass as the stored instance, and such a class may bring preferences of its own. I make RestoreDefaults and HasDefaults virtual so it can extend both. SetDefaults stays private and non-virtual, since the constructor calls it, and a virtual call there would run subclass code before that subclass's constructor body.

Take an instance with InvertY true, PlayMusic false, Brightness 80, Sensitivity 50 and Code 5. Under the present lines the only route to the defaults is a new object, which gives Brightness 50 and music on, but Code 0. With RestoreDefaults the same instance ends with InvertY false, PlayMusic true, Brightness 50 and Code still 5, and AudioManager.MusicEnabled is true straight away. The gameplay screen divides Brightness by 100, so it would take 0.5 from the restored object where it took 0.8 before. HasDefaults goes from false to true across the call.

A few edges follow from this. A newly built object reports HasDefaults as true. Moving Sensitivity from 50 to 51 makes it false, and moving it back makes it true again, which is right for a button that offers to undo changes. Setting only Code leaves it true, since restoring would alter nothing. Calling RestoreDefaults twice is harmless. A screen that is already displaying check boxes and sliders has to refresh them after the call, because the object has no means of notifying it; that belongs to whoever adds the button.

Tests should pin down the constructor values first, so that moving the literals is shown to change nothing. Next, one test should alter all six preferences plus Code and SessionType, restore, and check that the six return while the other two stay. It should also turn both audio flags off beforehand and confirm that AudioManager has them on afterwards. A last one should flip each preference in turn and expect HasDefaults to be false every time, because a forgotten comparison is the easiest mistake to make when a setting is added later.

@@ -3,7 +3,8 @@
  * also copies the sound and music flags into AudioManager. InitializeOptions must run before
  * Options is read. It creates the instance, loads saved values over the constructor defaults, and
  * applies the audio flags only if loading succeeds. SaveOptions is registered as SaveAction and
- * applies the same flags again.
+ * applies the same flags again. RestoreDefaults puts the player's preferences back to the
+ * constructor defaults and applies the flags at once, but leaves saving to the caller.
  */
 using System;
 using Prilerel.Audio;
@@ -14,6 +15,13 @@
     [XmlRoot]
     public class OptionsIO : BaseIO
     {
+        private const bool DefaultInvertY = false;
+        private const bool DefaultPlayMusic = true;
+        private const bool DefaultPlaySounds = true;
+        private const int DefaultSensitivity = 50;
+        private const int DefaultBrightness = 50;
+        private const bool DefaultVibrateController = true;
+
         [XmlElement]
         public bool InvertY;
 
@@ -48,25 +56,65 @@
 
             if (Options.Load())
             {
-                AudioManager.SoundEnabled = Options.PlaySounds;
-                AudioManager.MusicEnabled = Options.PlayMusic;
+                Options.ApplyAudioFlags();
             }
         }
 
         [XmlIgnore]
         public static OptionsIO Options { get; private set; }
 
+        /// <summary>
+        /// True while every preference holds its default. Code and SessionType are not
+        /// preferences and do not count.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool HasDefaults
+        {
+            get
+            {
+                return InvertY == DefaultInvertY
+                    && PlayMusic == DefaultPlayMusic
+                    && PlaySounds == DefaultPlaySounds
+                    && Sensitivity == DefaultSensitivity
+                    && Brightness == DefaultBrightness
+                    && VibrateController == DefaultVibrateController;
+            }
+        }
+
         public OptionsIO()
         {
             IgnoreCompression = true;
-            InvertY = false;
-            PlayMusic = PlaySounds = true;
-            Brightness = Sensitivity = 50;
-            VibrateController = true;
+            SetDefaults();
             SaveAction = new Action(SaveOptions);
         }
 
         private void SaveOptions()
+        {
+            ApplyAudioFlags();
+        }
+
+        /// <summary>
+        /// Puts the preferences back to their defaults and updates AudioManager. Code and
+        /// SessionType are kept. Nothing is saved until the caller does so.
+        /// </summary>
+        public virtual void RestoreDefaults()
+        {
+            SetDefaults();
+            ApplyAudioFlags();
+        }
+
+        // Not virtual, because the constructor calls it.
+        private void SetDefaults()
+        {
+            InvertY = DefaultInvertY;
+            PlayMusic = DefaultPlayMusic;
+            PlaySounds = DefaultPlaySounds;
+            Sensitivity = DefaultSensitivity;
+            Brightness = DefaultBrightness;
+            VibrateController = DefaultVibrateController;
+        }
+
+        private void ApplyAudioFlags()
         {
             AudioManager.SoundEnabled = PlaySounds;
             AudioManager.MusicEnabled = PlayMusic;
